Pausing a sound is always abrupt. Play and Stop both accept a fade time and move the volume smoothly, but pausing cuts the sound off at once, and resuming brings it back at full level on the same frame. Menu and dialog pauses in particular are jarring on music.

Pause and resume should accept an optional fade time. When it is positive, pausing lowers the sound to silence before pausing, and resuming starts silent and rises back to the sound's volume. The current one-argument call must keep behaving exactly as it does now.

Today Pause(bool flg) is a plain toggle. On true it records the current state in m_PrevState (once, so a second pause does not overwrite it), pauses the AudioSource if it is playing, and enters PAUSE. On false it only acts from PAUSE, and only when the source is not already playing: it calls Play, restores m_PrevState and clears it. Nothing touches the volume, so the change in loudness is a step in both directions. Play and Stop avoid this with m_FadeTime counting down from m_FadeTimeMax and scaling m_VolumeMax, so the class already has the fading idea but does not use it for pause.

I will keep Pause(bool flg) as a thin overload that forwards to a new Pause(bool flg, float fadeTime) with a fade of 0. The manager calls work.Pause(pause), and that must keep compiling and keep its exact immediate behaviour. A fade of 0 or less takes the immediate path, as Stop and Play already treat non-positive fades.

The obvious shortcut is to reuse FADE_IN and FADE_OUT with m_FadeTime and m_VolumeMax. That does not work. A sound can be paused while it is itself in FADE_IN, FADE_OUT or FADE2_OUT, and m_PrevState restores that state on resume with its fade fields frozen. Overwriting m_FadeTime, m_FadeTimeMax or m_VolumeMax for the pause would corrupt the fade we return into. FADE_OUT would also Release the slot at the end instead of pausing.

So the pause fade gets its own pair of fields, m_PauseFadeTime and m_PauseFadeTimeMax, and two new states, PAUSE_FADE_OUT and PAUSE_FADE_IN. They go just before NUM, so the existing enum values keep their numbers. Both fields are zeroed in Clear alongside the others.

The key design point is that pause fades only write m_AudioSource.volume, scaled from m_Volume, and never change m_Volume itself. m_Volume stays the level the sound should come back to. The interrupted FADE_IN or FADE_OUT continues from its own numbers after resume. A helper, IsPauseState, treats PAUSE and both pause-fade states as "paused" in two places: saving m_PrevState only once, and letting a resume act from any of them.

Fading out for a pause runs like this. StartPauseFade sets up the countdown, and the state becomes PAUSE_FADE_OUT while the source keeps playing. ExecPauseFadeOut, called from Update, decrements m_PauseFadeTime, clamps it at 0 and sets the source volume to m_Volume times m_PauseFadeTime / m_PauseFadeTimeMax. When it reaches 0 it pauses the source and enters PAUSE. Take a sound in PLAY with m_Volume 0.8 and Pause(true, 2). Today it goes silent instantly. With the new code, 0.5 s later the remaining time is 1.5, so the volume is 0.8 × 0.75 = 0.6, and after 2 s the source is paused in PAUSE.

Resuming with a fade from PAUSE sets the source volume to 0 before calling Play, so there is no one-frame blip at the old level. The state becomes PAUSE_FADE_IN. ExecPauseFadeIn raises the volume by (max − t) / max and, when the time runs out, restores m_PrevState and clears it, just as the immediate resume does. With a 1 s resume, 0.25 s in gives 0.8 × 0.25 = 0.2.

The immediate resume keeps the old rule for PAUSE: if the source is already playing, the slot stays in PAUSE. From PAUSE_FADE_OUT or PAUSE_FADE_IN the source never stopped, so Play is not called again. Only the state and, where needed, the volume are restored. For the volume, I restore m_AudioSource.volume to m_Volume only when resuming into PLAY. FADE_IN, FADE_OUT and FADE2_OUT recompute the source volume themselves on their next Update, and restoring m_Volume for them could briefly jump too high. Right after Play with a fade, for example, the source is at 0 while m_Volume already holds the target. For a slot paused immediately from PLAY, the source volume already equals m_Volume, so the old behaviour is unchanged.

A fade can take over from another one: pausing during a resume fade-in, or resuming during a pause fade-out. StartPauseFade therefore derives the starting level from what is audible now. For PAUSE the level is 0. Otherwise it is m_AudioSource.volume / m_Volume, clamped with Mathf.Clamp01, or 0 when m_Volume is 0 to avoid dividing by zero. It then places m_PauseFadeTime so the ramp continues from that level: fadeTime × level for fading out, fadeTime × (1 − level) for fading in. Example: a 2 s pause fade-out of the 0.8 sound has 0.5 s left, so the volume is 0.2. A Pause(false, 1) then gives level 0.25 and a remaining time of 0.75, and the first frame evaluates to (1 − 0.75) / 1 = 0.25 of 0.8, the same 0.2. Level 0 for a fade-out gives a time of 0, and the next Update pauses at once. m_PauseFadeTimeMax is only ever set from a positive fadeTime, so the divisions are safe.

Pause(true, fade) on a slot already in PAUSE deliberately takes the immediate path. The old code re-paused the source if it happened to be playing there, and I keep that. An immediate Pause(true) during a pause fade pauses the source at whatever partial volume it has and enters PAUSE. An immediate resume then restores the volume as described.

Sounds can end during a pause fade, because the source is still running. Both new executors call CheckSound before they change the volume, like the other fade executors, so a non-looping clip that stops is released. For one-shots, CheckSound compares m_PlayTime with the clip length, and today only ExecPlay advances it. I move that capped increment into AdvancePlayTime and call it from ExecPlay and both pause-fade executors, so a one-shot that keeps sounding through a pause fade is still counted. ExecPlay behaves exactly as before.

Stop needs one adjustment. It starts FADE_OUT from m_Volume, but during a pause fade the audible level is lower than m_Volume, so the fade-out would first jump up. When Stop is called in PAUSE_FADE_OUT or PAUSE_FADE_IN, I set m_Volume from the source volume before copying it into m_VolumeMax. All other states are unaffected. GetVolume reads the source, so during a pause fade it reports the faded level. That follows from its existing definition.

Tests should pin these points. Pause(true) and Pause(false) keep today's instant behaviour, including staying in PAUSE when the source is already playing. A pause fade reaches PAUSE only after the full fade time, with the volume at the expected fraction midway. A resume fade starts from 0 and ends in the saved state with the volume at m_Volume. A sound paused during FADE_IN resumes into FADE_IN with its own fade intact. Reversing a fade midway does not jump. Stop during a pause fade fades from the audible level.

@@ -15,6 +15,8 @@
 		FADE_OUT,
 		PAUSE,
 		FADE2_OUT,
+		PAUSE_FADE_OUT,
+		PAUSE_FADE_IN,
 		NUM,
 	}
 	public SoundObject() {
@@ -38,6 +40,12 @@
 	/// two.
 	/// </summary>
 	float m_FadeTime = 0.0f;
+	/// <summary>
+	/// Pause fades count down like m_FadeTime but only scale m_AudioSource.volume, so m_Volume
+	/// keeps the level to come back to and the fade fields of the paused state stay untouched.
+	/// </summary>
+	float m_PauseFadeTime = 0.0f;
+	float m_PauseFadeTimeMax = 0.0f;
 	bool m_OneShotFlag = false;
 	float m_PlayTime = 0.0f;
 	float m_TimeLength = 0.0f;
@@ -55,6 +63,8 @@
 		m_Pitch = 1.0f;
 		m_FadeTime = 0;
 		m_FadeTimeMax = 0;
+		m_PauseFadeTime = 0;
+		m_PauseFadeTimeMax = 0;
 		m_OneShotFlag = false;
 		m_PlayTime = 0;
 		m_TimeLength = 0.0f;
@@ -108,14 +118,28 @@
 	}
 	
 	public void Pause (bool flg) {
+		Pause (flg, 0.0f);
+	}
+	
+	/// <summary>
+	/// With fadeTime above 0 the sound fades to silence before it pauses, or fades back up to its
+	/// volume after it resumes; 0 or less pauses and resumes at once.
+	/// </summary>
+	public void Pause (bool flg, float fadeTime) {
 		if (flg == true) {
 			if (IsReady ()) {
 				return;
 			}
 			
 			// Saved once, so pausing again does not overwrite the state to resume into.
-			if (m_State != STATE.PAUSE) {
+			if (IsPauseState () == false) {
 				m_PrevState = m_State;
+			}
+			// The source keeps playing while it fades; ExecPauseFadeOut pauses it at the end.
+			if (fadeTime > 0.0f && m_State != STATE.PAUSE) {
+				StartPauseFade (fadeTime, false);
+				SetState (STATE.PAUSE_FADE_OUT);
+				return;
 			}
 			if (m_AudioSource.isPlaying == true) {
 				m_AudioSource.Pause ();
@@ -123,15 +147,28 @@
 			SetState (STATE.PAUSE);
 		}
 		else {
-			if (m_State != STATE.PAUSE) {
+			if (IsPauseState () == false) {
 				return;
 			}
 			// Playback resumes only when the source is not already playing; otherwise the slot
-			// stays in PAUSE.
-			if (m_AudioSource.isPlaying == false) {
-				m_AudioSource.Play ();
+			// stays in PAUSE. During a pause fade the source never stopped.
+			bool restart = (m_State == STATE.PAUSE);
+			if (restart == true && m_AudioSource.isPlaying == true) {
+				return;
+			}
+			if (fadeTime > 0.0f) {
+				StartPauseFade (fadeTime, true);
+				SetState (STATE.PAUSE_FADE_IN);
+			} else {
+				// The fade states set the source volume themselves on their next Update.
+				if (m_PrevState == STATE.PLAY) {
+					m_AudioSource.volume = m_Volume;
+				}
 				SetState (m_PrevState);
 				m_PrevState = STATE.READY;
+			}
+			if (restart == true) {
+				m_AudioSource.Play ();
 			}
 		}
 	}
@@ -238,7 +275,10 @@
 		m_FadeTime = fadeTime;
 		m_FadeTimeMax = m_FadeTime;
 		// The fade starts from the current level, so a sound halfway through its fade-in fades out
-		// from where it is.
+		// from where it is. A pause fade lowers only the source, so its level is taken from there.
+		if (m_State == STATE.PAUSE_FADE_OUT || m_State == STATE.PAUSE_FADE_IN) {
+			m_Volume = m_AudioSource.volume;
+		}
 		m_VolumeMax = m_Volume;
 		SetState (STATE.FADE_OUT);
 		
@@ -335,6 +375,14 @@
 		case STATE.FADE2_OUT:
 			ExecFade2Out ();
 			break;
+			
+		case STATE.PAUSE_FADE_OUT:
+			ExecPauseFadeOut ();
+			break;
+			
+		case STATE.PAUSE_FADE_IN:
+			ExecPauseFadeIn ();
+			break;
 		}
 	}
 	
@@ -381,6 +429,63 @@
 	}
 	
 	void ExecPlay () {
+		AdvancePlayTime ();
+		if (CheckSound () == true) {
+			return;
+		}
+		
+		return;
+	}
+	
+	
+	void ExecFadeOut () {
+		if (CheckSound () == true) {
+			return;
+		}
+
+		m_FadeTime -= Time.deltaTime;
+		if (m_FadeTime < 0.0f) {
+			m_FadeTime = 0.0f;
+		}
+		
+		// Example: a 2 s fade with 0.5 s left gives 0.25 of the level the fade began at.
+		float v = m_FadeTime / m_FadeTimeMax;
+		m_Volume = m_VolumeMax * v;
+		m_AudioSource.volume = m_Volume;
+		
+		if (m_FadeTime <= 0.0f) {
+			Release ();
+		}
+		
+		return;
+	}
+	
+	void ExecFade2Out () {
+		if (CheckSound () == true) {
+			return;
+		}
+
+		m_FadeTime -= Time.deltaTime;
+		if (m_FadeTime < 0.0f) {
+			m_FadeTime = 0.0f;
+		}
+		
+		float v = m_FadeTime / m_FadeTimeMax;
+		m_Volume = m_VolumeMax * v;
+		m_AudioSource.volume = m_Volume;
+		
+		if (m_FadeTime <= 0.0f) {
+			// The new clip plays on the same source and fades in over the same duration as the
+			// fade-out, up to the volume given to Fade2BGM.
+			if ( !Play( m_SoundKind, m_Key, m_Fade2Clip, m_FadeTimeMax, m_VolumeMax, true) ) {
+				Release ();
+			}
+		}
+		
+		return;
+	}
+	
+	void AdvancePlayTime () {
 		if (m_OneShotFlag == true) {
 			// Only one-shots count time, capped at the clip length so CheckSound releases them in
 			// the same frame.
@@ -389,56 +494,72 @@
 				m_PlayTime = m_TimeLength;
 			}
 		}
+	}
+	
+	bool IsPauseState () {
+		if (m_State == STATE.PAUSE || m_State == STATE.PAUSE_FADE_OUT || m_State == STATE.PAUSE_FADE_IN) {
+			return true;
+		}
+		return false;
+	}
+	
+	void StartPauseFade (float fadeTime, bool fadeIn) {
+		// The fade starts from what is audible now, so one pause fade can take over from another
+		// without a jump; a paused source starts from silence.
+		float level = 0.0f;
+		if (m_State != STATE.PAUSE && m_Volume > 0.0f) {
+			level = Mathf.Clamp01 (m_AudioSource.volume / m_Volume);
+		}
+		m_PauseFadeTimeMax = fadeTime;
+		if (fadeIn == true) {
+			m_PauseFadeTime = fadeTime * (1.0f - level);
+		} else {
+			m_PauseFadeTime = fadeTime * level;
+		}
+		m_AudioSource.volume = m_Volume * level;
+	}
+	
+	void ExecPauseFadeOut () {
+		AdvancePlayTime ();
 		if (CheckSound () == true) {
 			return;
 		}
 		
+		m_PauseFadeTime -= Time.deltaTime;
+		if (m_PauseFadeTime < 0.0f) {
+			m_PauseFadeTime = 0.0f;
+		}
+		
+		float v = m_PauseFadeTime / m_PauseFadeTimeMax;
+		m_AudioSource.volume = m_Volume * v;
+		
+		if (m_PauseFadeTime <= 0.0f) {
+			if (m_AudioSource.isPlaying == true) {
+				m_AudioSource.Pause ();
+			}
+			SetState (STATE.PAUSE);
+		}
+		
 		return;
 	}
 	
-	
-	void ExecFadeOut () {
+	void ExecPauseFadeIn () {
+		AdvancePlayTime ();
 		if (CheckSound () == true) {
 			return;
 		}
-
-		m_FadeTime -= Time.deltaTime;
-		if (m_FadeTime < 0.0f) {
-			m_FadeTime = 0.0f;
-		}
-		
-		// Example: a 2 s fade with 0.5 s left gives 0.25 of the level the fade began at.
-		float v = m_FadeTime / m_FadeTimeMax;
-		m_Volume = m_VolumeMax * v;
-		m_AudioSource.volume = m_Volume;
-		
-		if (m_FadeTime <= 0.0f) {
-			Release ();
-		}
-		
-		return;
-	}
-	
-	void ExecFade2Out () {
-		if (CheckSound () == true) {
-			return;
-		}
-
-		m_FadeTime -= Time.deltaTime;
-		if (m_FadeTime < 0.0f) {
-			m_FadeTime = 0.0f;
-		}
-		
-		float v = m_FadeTime / m_FadeTimeMax;
-		m_Volume = m_VolumeMax * v;
-		m_AudioSource.volume = m_Volume;
-		
-		if (m_FadeTime <= 0.0f) {
-			// The new clip plays on the same source and fades in over the same duration as the
-			// fade-out, up to the volume given to Fade2BGM.
-			if ( !Play( m_SoundKind, m_Key, m_Fade2Clip, m_FadeTimeMax, m_VolumeMax, true) ) {
-				Release ();
-			}
+		
+		m_PauseFadeTime -= Time.deltaTime;
+		if (m_PauseFadeTime < 0.0f) {
+			m_PauseFadeTime = 0.0f;
+		}
+		
+		float v = (m_PauseFadeTimeMax - m_PauseFadeTime) / m_PauseFadeTimeMax;
+		m_AudioSource.volume = m_Volume * v;
+		
+		if (m_PauseFadeTime <= 0.0f) {
+			SetState (m_PrevState);
+			m_PrevState = STATE.READY;
 		}
 		
 		return;
